Triggering the frame again while it is still hiding does not bring it back. The hide simply starts over, and the object still ends up deactivated, although a trigger while showing does turn it around. That turn also takes the full animation time however little of the way was covered, so a quick double tap feels sluggish.

A trigger during either motion should turn the object back from where it is, without a jump, in only the time the way back needs. Messages should follow the new direction. Triggers from rest must look and time as they do now.

The behaviour hangs on when `_IsShow` changes. Showing sets it to true at the start of the branch, but hiding sets it to false only inside the delayed finish. Between those two moments the flag still says shown while the object is on its way out, so a second trigger fails the `!_IsShow` test and falls through to the hide tweens again. The comment in the finish callback describes exactly that. The header calls the flag the current direction, yet during a hide it holds the previous one.

Take a hide that begins at time 10.00 with `Sec` at 0.2, and a second trigger at 10.05. Today the tweens are cancelled, the pending finish is replaced, and a fresh hide of 0.2 starts from the partly hidden state. The object is deactivated at about 10.25. The user asked for it back and instead waits longer for it to disappear.

The opposite interruption picks the right direction but the wrong pace. If showing begins from hidden at 10.00 and a trigger comes at 10.05, the object has covered a quarter of the way in, and going back over that quarter takes the whole 0.2. It leaves at a quarter of the normal speed, and the finish comes at about 10.25 as well.

Clearing `_IsShow` at the start of the hide would fix the direction but not the rest. The show branch always puts the object at `_StartTrans` with a scale of 0.3 before tweening, which is right for a hidden object and wrong for one that is three quarters visible: it would snap to the start and then travel back. So I need to know how far along the object is, and once I have that, the right duration follows from the same number.

I therefore keep a shown ratio, 0 for hidden and 1 for shown. Two fields record the ratio and the `Time.time` at which the latest motion began, and `GetShownRatio` moves that value by elapsed time over `Sec`, up when `_IsShow` is true and down when it is false, clamped to the range. A show then takes `Sec * (1 - ratio)` and a hide takes `Sec * ratio`. The ratio has to be read before the direction flips, since its sign depends on the old direction.

With the first example the ratio at 10.05 is 0.75, the new direction is show, and the duration is 0.05, so the object is back at about 10.10. The second gives 0.25 and a hide of 0.05, also done at about 10.10. From rest nothing moves: a shown object has ratio 1 and hides in 0.2, and a hidden one has ratio 0 and shows in 0.2 from `_StartTrans` at scale 0.3.

Repeated turns work too, because each trigger stores its own starting ratio. If the object turns back at 10.05 with 0.75 and is triggered once more at 10.07, the ratio is 0.85 and the hide takes 0.17. Deriving progress from the last start time alone would lose the earlier part and get this wrong.

I considered measuring progress from the transform, as distance from `_StartTrans` to `_DefaultPos`. That breaks down when the two points coincide and the frame only scales, which is a reasonable way to set it up. Scale is awkward as well, since showing starts from 0.3 and hiding ends at `ScaleMin`, 0.1. Elapsed time avoids both. It matches the motion exactly only if the tweens run linearly, and these calls set no easing, so I rely on the tween library's default, which I believe is linear.

The delay and `Time.time` are separate clocks in practice and can disagree by a sliver around the last frame. If the hide finish ran while the computed ratio was still slightly above 0, the next show would skip the placement at `_StartTrans`. So each finish settles the stored ratio, to 0 after hiding and to 1 after showing, and the clamp keeps it there. `Start` needs the same care: a trigger very early in the scene must not see a shown object as half way, so it sets the ratio according to `_IsHide`.

Two triggers in the same frame give a duration of 0 on the way back. The finish is still scheduled through the same delay, just with zero length, so `IsPlaying` is cleared the usual way. I expect the tween calls to accept zero and land on the target, but that is worth trying in the editor for move and scale. I keep `SetActive(true)` outside the placement check, so a show activates the object even if something else switched it off in the middle of a hide.

Anyone wired to the messages will notice the difference. A trigger during a hide now belongs to the show direction, so the show start messages go out in place of another round of hide start messages, and the show finish messages follow while the hide finish ones do not. The serial disposable already drops the finish of the interrupted motion, so nothing new is needed for that. Finishes after a turn also come sooner than `Sec`, which matters to any listener with a fixed wait of its own; that has to be checked in the scenes.

A play mode test should hide from rest, trigger again part way, and check that the object stays active, has not jumped to `_StartTrans` in that frame, and ends at its rest position and scale with `IsPlaying` false. A second should interrupt a show early and check that it is inactive well before a full `Sec` has passed since the interruption. A third should do plain show and hide from rest and confirm the 0.2 duration and the 0.3 starting scale. The header and the summary on `OnReceive` have to describe the new rule, as both currently tie the end to a full `Sec`.

@@ -1,10 +1,10 @@
 /*
  * Shows or hides this object with a short pop animation, switching direction each time OnReceive
  * runs. Showing moves it from _StartTrans to its rest position and scale while fading in; hiding
- * reverses this and deactivates it. LeanTween drives the motion, and a UniRx delay of the same Sec
- * length marks the end, clearing IsPlaying and sending the finish messages. Start messages go out
- * at once. _IsShow holds the current direction: it is set when showing begins but cleared only
- * when hiding ends.
+ * reverses this and deactivates it. A trigger during either motion turns it back from where it is,
+ * taking only the part of Sec that the way back needs. LeanTween drives the motion, and a UniRx
+ * delay of the same length marks the end, clearing IsPlaying and sending the finish messages.
+ * Start messages go out at once. _IsShow holds the current direction and flips at each trigger.
  */
 using System.Collections.Generic;
 
@@ -36,6 +36,15 @@
         private Vector3 _DefaultScale;
         private bool _IsShow;
         /// <summary>
+        /// How far the object was shown when the latest motion began: 0 is hidden, 1 is shown.
+        /// Settled to the exact end value when a motion finishes.
+        /// </summary>
+        private float _StartRatio;
+        /// <summary>
+        /// Time.time at which the latest motion began.
+        /// </summary>
+        private float _StartTime;
+        /// <summary>
         /// Holds the pending finish delay. Assigning a new one disposes the previous one, so only
         /// the latest trigger's finish runs.
         /// </summary>
@@ -44,6 +53,7 @@
         void Start()
         {
             _IsShow = true;
+            _StartRatio = _IsHide ? 0.0f : 1.0f;
             // Rest position and scale are captured before any hiding, so they come from the scene
             // setup. With _IsHide the object starts shrunk at _StartTrans and inactive.
             _DefaultPos = transform.position;
@@ -59,8 +69,18 @@
         }
 
         /// <summary>
-        /// IsPlaying stays true until the Sec delay ends; a trigger during that time cancels the
-        /// running tweens and their finish, and reverses from the current mid-tween state.
+        /// How far the object is shown now, from 0 to 1. A full way takes Sec in either direction.
+        /// </summary>
+        private float GetShownRatio()
+        {
+            var moved = (Time.time - _StartTime) / Sec;
+            return Mathf.Clamp01(_IsShow ? _StartRatio + moved : _StartRatio - moved);
+        }
+
+        /// <summary>
+        /// IsPlaying stays true until the finish delay ends; a trigger during that time cancels the
+        /// running tweens and their finish, and turns back from the current mid-tween state in the
+        /// time that the way back needs.
         /// </summary>
         public void OnReceive()
         {
@@ -68,19 +88,31 @@
             // Stops tweens still running on this object, so the new ones start from its current
             // mid-animation state.
             LeanTween.cancel(gameObject);
-            if (!_IsShow)
+            // Read before the direction flips, because it depends on which way the object moved.
+            var ratio = GetShownRatio();
+            _IsShow = !_IsShow;
+            _StartRatio = ratio;
+            _StartTime = Time.time;
+            // Time for the way still to go in the new direction; from rest it is the full Sec.
+            var sec = Sec * (_IsShow ? 1.0f - ratio : ratio);
+            if (_IsShow)
             {
-                _IsShow = true;
-                transform.position = _StartTrans.position;
-                transform.localScale = Vector3.one * 0.3f;
+                // Only a fully hidden object is placed at _StartTrans. One caught while hiding
+                // keeps its position and scale, so it does not jump.
+                if (ratio <= 0.0f)
+                {
+                    transform.position = _StartTrans.position;
+                    transform.localScale = Vector3.one * 0.3f;
+                }
                 gameObject.SetActive(true);
-                LeanTween.move(gameObject, _DefaultPos, Sec);
-                LeanTween.scale(gameObject, _DefaultScale, Sec);
-                LeanTween.alpha(gameObject, 1.0f, Sec);
+                LeanTween.move(gameObject, _DefaultPos, sec);
+                LeanTween.scale(gameObject, _DefaultScale, sec);
+                LeanTween.alpha(gameObject, 1.0f, sec);
                 _Finish.Disposable = Observable.ReturnUnit()
-                    .Delay(System.TimeSpan.FromSeconds(Sec))
+                    .Delay(System.TimeSpan.FromSeconds(sec))
                     .Take(1)
                     .Subscribe(_ => {
+                        _StartRatio = 1.0f;
                         IsPlaying = false;
                         _ShowFinishMessage.ForEach(x => {
                             if (!(x is null))
@@ -98,16 +130,16 @@
                 });
                 return;
             }
-            LeanTween.move(gameObject, _StartTrans.position, Sec);
-            LeanTween.scale(gameObject, Vector3.one * ScaleMin, Sec);
-            LeanTween.alpha(gameObject, 0.0f, Sec);
+            LeanTween.move(gameObject, _StartTrans.position, sec);
+            LeanTween.scale(gameObject, Vector3.one * ScaleMin, sec);
+            LeanTween.alpha(gameObject, 0.0f, sec);
             _Finish.Disposable = Observable.ReturnUnit()
-                .Delay(System.TimeSpan.FromSeconds(Sec))
+                .Delay(System.TimeSpan.FromSeconds(sec))
                 .Take(1)
                 .Subscribe(_ => {
-                    // _IsShow is cleared only here, so a trigger during hiding still finds it true
-                    // and restarts the hide from the current state.
-                    _IsShow = false;
+                    // Exactly 0, so the next show starts from _StartTrans even if this delay ends
+                    // slightly before the elapsed time reaches the full way.
+                    _StartRatio = 0.0f;
                     IsPlaying = false;
                     gameObject.SetActive(false);
                     _HideFinishMessage.ForEach(x => {
